The active-filtering logic in the destroyable object is spelled out three times in verbose query syntax. Destroy builds two throwaway query variables just to switch things off, and Update repeats the same "where Active" shape to decide whether the object stays alive. It should read as one compact, consistent idiom, with identical behaviour.

Destroy turns off every active animation and every active texture. For each dictionary it declares a query variable in `from … where x.Active == true select x` form and then runs a braced foreach over it. After the object is destroyed, Update asks the same question again with a third query of the same shape wrapped in `.Any()`. That is nineteen lines in Destroy and a three-line expression in Update, all to express "the values whose Active is set". The `select animation` and `select texture` clauses are identity projections, and the `== true` comparisons add nothing on a bool, since Update's `where anyAnimation.Active` shows that Active is a plain bool.

The file already imports System.Linq, so I can use the method form directly. In Destroy I filter with `.Where(a => a.Active)` inside each foreach header and drop the intermediate variables. In Update I write `this.Animations.Values.Any(anyAnimation => anyAnimation.Active)`. I keep the filter in Destroy and do not simply switch everything off. An Active setter on an already inactive animation or texture may have side effects, and the point is to change nothing observable. I also leave the two loops separate and do not write a generic helper, because Animation2D and Texture2D have no common type with Active that I can rely on.

Order is unchanged. Both sweeps still run before the destroy clip is turned on, so that clip stays the only one running, and the comment above the sweeps is merged into one line covering both. Enumeration is still lazy over the live Values collections while the loop flips Active, exactly as before, so whatever the Active setters do to the dictionaries behaves the same.

Take an object with two active animations, one inactive animation and one active texture when Destroy runs. Today and after the change, the two animations and the texture are set inactive and the inactive animation is not touched. In Update, while the destroy clip is still active, both the old query and the new Any call return true, so the object stays active. Once the clip finishes and no animation is active, both return false. A test should pin down exactly this: after Destroy, only the destroy clip is active, and the object goes inactive on the first update after the clip stops.

@@ -103,22 +103,13 @@
 
       OnObjectDestroyed();
 
-      // Turn off all other animations.
-      var activeAnimations = from animation in this.Animations.Values
-                             where animation.Active == true
-                             select animation;
-
-      foreach (Animation2D animation in activeAnimations)
+      // Turn off all other animations and textures.
+      foreach (Animation2D animation in this.Animations.Values.Where(a => a.Active))
       {
         animation.Active = false;
       }
 
-      // Turn off all other textures.
-      var activeTextures = from texture in this.Textures.Values
-                           where texture.Active == true
-                           select texture;
-
-      foreach (Texture2D texture in activeTextures)
+      foreach (Texture2D texture in this.Textures.Values.Where(t => t.Active))
       {
         texture.Active = false;
       }
@@ -185,9 +176,7 @@
         {
           // The object stays active while any of its animations is active; once none is, the next
           // update takes the inactive branch.
-          this.Active = (from anyAnimation in this.Animations.Values
-                         where anyAnimation.Active
-                         select anyAnimation).Any();
+          this.Active = this.Animations.Values.Any(anyAnimation => anyAnimation.Active);
           _failed = false;
         }
         else
